After a holiday pack donation, the floating text can announce a wrong amount. The donate total held on the client may belong to another activity, or may never have been loaded, so the announced gain is far too large or wraps to a huge number. Players should only be told a gain that is really known for that activity. Otherwise the text should be left out, while the total still updates.

ResDonateItem works out the gain by reading newHolidayPackData.currentDonate before overwriting it and subtracting that old value from the new total. This is only right if the old value is the total of the same activity. Nothing checks that. currentDonate is a single field, while every request carries an activityID, and the main-info, donate and rank replies all write to it without noting which activity the number came from. The subtraction is also on uint, so an old total above the new one wraps instead of going negative.

Suppose the field holds 500 from activity 7 and the player donates in activity 8, where the reply says 30. The present lines compute 30 - 500 and pass 4294966826 to FormatUIString. This can happen when the main-info reply for activity 8 came back with a nonzero code, because such replies are ignored. Likewise, if no total has been loaded and the field is still at 0, a donation of 30 that brings the real total to 150 is announced as 150. In the ordinary case, 120 before and 150 after, the text gets 30, and that must stay.

A bare check that the new total is not below the old one would stop the wrap but not the second example, nor a switch from a small total to a bigger one. So I remember which activity the stored total belongs to, and let all three replies store the total through one small method that sets both together. The field is nullable, so "nothing loaded yet" needs no reserved activity id. ResDonateItem already casts serverMsg.self to its request but never uses it; the activityID I need is there. The main-info and rank handlers have to recover their requests the same way. I expect self to be filled for those messages too, but that still has to be checked in a running client.

With the new lines, the text appears only if the stored total belongs to the donated activity and the new total is not lower. In the first example no text appears, currentDonate becomes 30, and a following donation that brings it to 50 announces 20. The 0 to 150 case is silent once and correct afterwards. An unchanged total still announces 0, as it does today. I prefer silence to a guess, because the donate code here takes only a total from the reply, so the true gain cannot be derived without a baseline. EV_MAINFACEUPDATE is still dispatched either way, so the face can pick up the new total.

The holiday pack face sends main-info, rank and donate requests with its own data.activityID, and those calls keep their form. A test should pin down four sequences: main info then donate in one activity, rank then donate in one activity, a donate after another activity's total, and a donate with nothing loaded. It should also cover a total that drops within one activity, which must give no text.

@@ -115,7 +115,8 @@
         if (serverMsg.code == 0)
         {
             Response16485 res = (Response16485)serverMsg.msgBody;
-            ALDAREX.GameDataMgr.newHolidayPackData.currentDonate = res.currentDonate;
+            Request16485 self = (Request16485)serverMsg.self;
+            SetCurrentDonate(self.activityID, res.currentDonate);
             // A null gettedList is treated as empty. Each listed box is inserted or overwritten
             // under its id cast to int, and boxes the reply omits keep whatever state they already
             // had.
@@ -145,17 +146,34 @@
         JsClient.instance.Request("16487", req);
     }
 
+    // The activity that currentDonate belongs to; null until a successful reply has set a total.
+    protected uint? donateActivityID = null;
+
+    // Every reply that carries a donate total stores it here, so the total and its activity
+    // always change together.
+    protected void SetCurrentDonate(uint activityID, uint donate)
+    {
+        donateActivityID = activityID;
+        ALDAREX.GameDataMgr.newHolidayPackData.currentDonate = donate;
+    }
+
     public void ResDonateItem(ServerMessage serverMsg)
     {
         if (serverMsg.code == 0)
         {
+            Response16487 res = (Response16487)serverMsg.msgBody;
+            Request16487 self = (Request16487)serverMsg.self;
             // The old total is read before it is overwritten so the floating text can show the
             // gain; for example 120 before and 150 after passes 30 to JSUtil.FormatUIString.
+            // The gain is only known if the old total is from the same activity and is not above
+            // the new one; otherwise no text is shown.
             uint tempDonage = ALDAREX.GameDataMgr.newHolidayPackData.currentDonate;
-            Response16487 res = (Response16487)serverMsg.msgBody;
-            Request16487 self = (Request16487)serverMsg.self;
-            ALDAREX.GameDataMgr.newHolidayPackData.currentDonate = res.currentDonate;
-            FloatTextMgr.FloatText(FLOAT_TEXT_ID.NC, 0, JSUtil.FormatUIString(500097, (ALDAREX.GameDataMgr.newHolidayPackData.currentDonate - tempDonage)));
+            bool isGainKnown = donateActivityID == self.activityID && res.currentDonate >= tempDonage;
+            SetCurrentDonate(self.activityID, res.currentDonate);
+            if (isGainKnown)
+            {
+                FloatTextMgr.FloatText(FLOAT_TEXT_ID.NC, 0, JSUtil.FormatUIString(500097, (ALDAREX.GameDataMgr.newHolidayPackData.currentDonate - tempDonage)));
+            }
             //派发数据改变
             CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_MAINFACEUPDATE"));
         }
@@ -173,7 +191,8 @@
         if (serverMsg.code == 0)
         {
             Response16489 res = (Response16489)serverMsg.msgBody;
-            ALDAREX.GameDataMgr.newHolidayPackData.currentDonate = res.currentDonate;
+            Request16489 self = (Request16489)serverMsg.self;
+            SetCurrentDonate(self.activityID, res.currentDonate);
             ALDAREX.GameDataMgr.newHolidayPackData.rank = (uint)res.rank;
 
             if (res.rankList != null)
